The progress bar that FindClusters reports to does not move steadily from 0 to 100. With a visualization sink, each try first runs ahead through its iterations and then reports the start of that try, so the bar steps back. The last value is the start of the final try, not 100. With ShortestPath the bar jumps from the end of k-means back to 1, then 10, then 0, and only then climbs. Parallel tries can report their counts out of order. Progress should cover the whole call, rise only, and finish at 100.

FindClusters reports progress to `parameters.ProgressBar` from many places, and each place uses its own idea of where the bar stands. In the sequential path, the one taken when a visualization sink is set, the per-iteration wrapper reports `percent * tryIndex + iterationsPercent * value`. KMeans calls that wrapper with the loop index `i`, so it gets 0 to Iterations − 1, never the finished count. After each try the loop reports `percent * i`, which is the start of the try that has just finished. With the defaults, Tries 10 and Iterations 10, try 0 sends 0, 1, …, 9 and then 0. Try 1 sends 10 to 19 and then 10. The last try sends 90 to 99 and ends on 90. The bar saws back at every try boundary and never reaches 100 in this path.

The iteration updates also go through `Progress<int>` wrappers, which post to a synchronization context and do not call back at once. So an iteration update may arrive after the end-of-try value that follows it, and the order the user sees is not even the order the code intends.

The ShortestPath branch makes this worse. After k-means it reports 1, then 10 once the all-pairs distance table exists. Then `stepsPercent * i` starts again at 0 for the first vertex and only reaches `100 * (n − 1) / n` before the closing 100. For four vertices the sequence after k-means is 1, 10, 0, 25, 50, 75, 100, following a k-means phase that already reached 90 or 100. The early return for an empty graph or missing centers leaves the bar at 1.

The parallel path is closest to right. It reports 1, then `percent * done` with `done` from `Interlocked.Increment`. The counter values are unique and increasing, but the Report calls that follow are not ordered. A thread holding `done` 3 can report after the thread holding 4, so the caller can get 40 followed by 30.

The root cause is that no single object knows the last value sent. I want one small reporter inside the class that all phases write to. It takes a double, truncates it to an int as the old casts did, and clamps it to 0–100. It ignores NaN. It forwards a value only if it is strictly greater than the last forwarded value, and it does the compare and the forward under a private lock. The lock fixes the parallel race, because the check and the call happen as one step. The monotonic rule drops the late `Progress<int>` posts from the sequential path when they arrive after the try is already counted. It also removes duplicates, such as an iteration total that equals the end-of-try value.

I could instead fix each call site's arithmetic and leave the raw `IProgress<int>` in place. That cures the sawtooth but not the parallel race or the asynchronous posting. Those need shared state, and scattering `Interlocked` tricks around the method is harder to read than one class with one rule.

The second part of the fix is a single scale for the whole call. Without ShortestPath the k-means tries own 0–100, as now. With ShortestPath they own 0–50. The distance table counts as the first tenth of the remaining half, ending at 55, and the vertex loop spreads the rest up to 100. The 10 that the current code reports after the distance table was already a tenth of its private 0–100 regrouping scale, so I keep that proportion and only place it after the k-means part. I put both fractions in private constants with doc comments. `percent` becomes `kMeansEnd / tries`, so every per-try and per-iteration expression scales automatically. The comment that gives the worked numbers has to mention the 50 / 10 = 5 case.

KMeans now reports `i + 1`, the number of iterations finished. The last iteration of a try then lands exactly on `percent * (tryIndex + 1)`, and the after-try report becomes `percent * (i + 1)`. The vertex loop likewise reports `distancesEnd + stepsPercent * (i + 1)`, so its last step is 100.

After the tries I report `kMeansEnd` once more. When Tries does not divide the share evenly, `percent * Tries` can land a hair under the share in floating point and truncate to one less. The explicit report closes that gap, and when nothing is missing the reporter drops it as a duplicate. The early return for an empty graph or missing centers now reports 100 before it returns, so the bar does not stall at 50.

Compatibility matters most for the parallel path without ShortestPath, since that is what a test constructing `Parameters(10, 20, 2, 2, reports)` exercises. Before, it reported 1 and then 10, 20, …, 100 in whatever order the threads ran. Now it reports 1 and then the same values in increasing order, except that a count arriving after a higher one is dropped. The closing `kMeansEnd` report is swallowed as a repeat of 100, so such a caller sees no new values. A null ProgressBar stays a no-op, because the reporter returns at once when it has no target.

The sequential path with defaults now gives 1, 2, …, 10 for the first try, 11 to 20 for the second, and so on up to 100. Each end-of-try value repeats the last iteration value and is dropped. With ShortestPath and four vertices the run climbs to 50 during k-means, then goes 55, 66, 77, 88, 100, since 45 / 4 = 11.25 per vertex truncates to those integers.

Some things do not change: the clusters returned, the cost selection, the visualization reports, the random draws and the Parameters type. `innerSyncProgress` stays as it is. The reporter forwards to the caller while holding its lock. That is fine for `Progress<T>`, which only posts, and a synchronous sink that called back into FindClusters would already be unusual.

A test should use a recording IProgress<int> on both paths and check four things. The values must be strictly increasing. All of them must lie in 0–100. The last must be 100, including with a visualization sink and with ShortestPath. For a ShortestPath run, no value before the regrouping may exceed 50.

@@ -31,9 +31,16 @@
                 parameters = new Parameters();
             }
 
+            // Percentages sent to ProgressBar cover the whole call and only ever increase. When
+            // ShortestPath is set the k-means tries fill the first part of the bar and the
+            // regrouping by graph distance fills the rest; otherwise the tries fill all of it.
+            ProgressReporter progress = new ProgressReporter(parameters.ProgressBar);
+            double kMeansEnd = parameters.ShortestPath ? ShortestPathKMeansShare : 100.0;
+
             // Progress share per try: with the default 10 tries each try is worth 100 / 10 = 10
-            // percent; with one try or fewer the divisor becomes 1, which avoids dividing by zero.
-            double percent = 100.0 / (parameters.Tries <= 1 ? 1 : parameters.Tries);
+            // percent, or 50 / 10 = 5 percent when ShortestPath is set; with one try or fewer the
+            // divisor becomes 1, which avoids dividing by zero.
+            double percent = kMeansEnd / (parameters.Tries <= 1 ? 1 : parameters.Tries);
 
             // Share of one try spread over its iterations, e.g. 10 / 10 = 1 percent.
             double iterationsPercent = percent / parameters.Iterations;
@@ -46,7 +53,8 @@
             {
                 int syncProgress = 0;
 
-                parameters.ProgressBar?.Report(syncProgress + 1);
+                // A small first step shows that work has started before the first try ends.
+                progress.Report(syncProgress + 1);
                 int innerSyncProgress = 0;
                 // Each try returns (cost, clusters, centers); AsSequential gathers all parallel
                 // results so that MinBy can pick the tuple with the lowest cost.
@@ -61,7 +69,9 @@
                     }
                     var tmpCluster = KMeans(graph, parameters.Iterations, clusterCount);
                     int done = Interlocked.Increment(ref syncProgress);
-                    parameters.ProgressBar?.Report((int)(percent * done));
+                    // Tries finish in any order; a count that arrives after a higher one is
+                    // dropped, so the bar never steps back.
+                    progress.Report(percent * done);
                     Interlocked.Exchange(ref innerSyncProgress, 0);
                     return tmpCluster;
                 }).AsSequential().MinBy(costAndCluster => costAndCluster.Item1);
@@ -79,7 +89,9 @@
                     int tryIndex = i;
                     IProgress<int> iterationsProgressBar = new Progress<int>((value) =>
                     {
-                        parameters.ProgressBar?.Report((int)(percent * tryIndex + iterationsPercent * value));
+                        // value counts finished iterations; an update posted so late that its try
+                        // is already counted as finished is dropped by the reporter.
+                        progress.Report(percent * tryIndex + iterationsPercent * value);
                     });
                     IProgress<IEnumerable<IEnumerable<Vector2d>>> iterationsProgressVisualization = new Progress<IEnumerable<IEnumerable<Vector2d>>>((cluster) =>
                     {
@@ -95,10 +107,16 @@
                         initialCenters = tmpCluster.Item3;
                     }
 
-                    parameters.ProgressBar?.Report((int)(percent * i));
+                    // The try is finished, so its whole share counts; the last try reaches the end
+                    // of the k-means part of the bar.
+                    progress.Report(percent * (i + 1));
                     parameters.ProgressVisualization?.Report(initialCluster);
                 }
             }
+
+            // The k-means part of the bar is complete, even if rounding left the last try's
+            // report a little short.
+            progress.Report(kMeansEnd);
 
             // Without shortest-path regrouping, the straight-line k-means grouping is returned as
             // it is.
@@ -106,20 +124,22 @@
             {
                 return initialCluster.ToList();
             }
-
-            parameters.ProgressBar?.Report(1);
 
             Vector2d[] nodes = graph.Vertices.ToArray();
             // Rows and columns follow the order of nodes, and the lookup below always puts the
             // larger index first, so only entries with row >= column are read.
             float[][] distances = new HierarchicalCluster().AllPairsDijkstra(graph, nodes, null, null);
-            // An empty graph or a missing center set falls back to the straight-line grouping.
+            // An empty graph or a missing center set falls back to the straight-line grouping and
+            // completes the bar.
             if (initialCenters == null || nodes.Length < 1)
             {
+                progress.Report(100);
                 return initialCluster.ToList();
             }
 
-            parameters.ProgressBar?.Report(10);
+            // Building the distance table counts as the first step of the regrouping part.
+            double distancesEnd = kMeansEnd + (100.0 - kMeansEnd) * ShortestPathDistancesShare;
+            progress.Report(distancesEnd);
 
             // For each center, finds the vertex nearest to it in straight-line distance and stores
             // that vertex's index and squared distance; this vertex stands in for the center on
@@ -141,14 +161,16 @@
             }
 
             Dictionary<Vector2d, Vector2d> resultMapping = new Dictionary<Vector2d, Vector2d>();
-            double stepsPercent = 100.0 / nodes.Length;
+            // The rest of the bar is spread over the vertices, continuing from the distance table
+            // instead of starting over; the last vertex reaches 100.
+            double stepsPercent = (100.0 - distancesEnd) / nodes.Length;
             for (int i = 0; i < nodes.Length; i++)
             {
                 resultMapping[nodes[i]] = initialCenterMapping.MinBy(center => distances[Math.Max(i, center.Value.Item1)][Math.Min(i, center.Value.Item1)]).Key;
 
-                parameters.ProgressBar?.Report((int)(stepsPercent * i));
-            }
-            parameters.ProgressBar?.Report(100);
+                progress.Report(distancesEnd + stepsPercent * (i + 1));
+            }
+            progress.Report(100);
 
             // Groups the vertices by their chosen center to form the returned clusters.
             return resultMapping.GroupBy(a => a.Value, a => a.Key).Select(cluster => cluster);
@@ -179,7 +201,8 @@
 
                 if (progressBar != null)
                 {
-                    progressBar.Report(i);
+                    // Counts finished iterations, so the last one reports the full count.
+                    progressBar.Report(i + 1);
                 }
                 if (progressVisualization != null)
                 {
@@ -281,5 +304,56 @@
         public const int DefaultIterations = 10;
         public const int DefaultClustersMin = 5;
         public const int DefaultClustersMax = 15;
+
+        /// <summary>
+        /// Part of the progress bar, in percent, given to the k-means tries when ShortestPath is
+        /// set; the regrouping by graph distance fills the rest.
+        /// </summary>
+        private const double ShortestPathKMeansShare = 50.0;
+
+        /// <summary>
+        /// Fraction of the regrouping part of the bar counted as done once the all-pairs distance
+        /// table is built; the rest is spread over the vertices.
+        /// </summary>
+        private const double ShortestPathDistancesShare = 0.1;
+
+        /// <summary>
+        /// Forwards overall progress to the caller's progress bar as whole percentages from 0 to
+        /// 100. A value is passed on only if it is higher than the last one passed on, so reports
+        /// from parallel tries, late posts and phase changes never move the bar backwards. The
+        /// check and the forwarding happen under one lock because the parallel tries share an
+        /// instance.
+        /// </summary>
+        private class ProgressReporter
+        {
+            private readonly IProgress<int> target;
+            private readonly object sync = new object();
+            private int last = -1;
+
+            public ProgressReporter(IProgress<int> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(double value)
+            {
+                if (this.target == null || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                int percentValue = (int)Math.Max(0.0, Math.Min(100.0, value));
+                lock (this.sync)
+                {
+                    if (percentValue <= this.last)
+                    {
+                        return;
+                    }
+
+                    this.last = percentValue;
+                    this.target.Report(percentValue);
+                }
+            }
+        }
     }
 }
